The short ways of building sign-in auto-logon settings make callers choose between an auto-logon method and custom TOTP settings. Picking a logon type, SAML settings or a configuration name always brings the default TOTP settings, which are off, while passing TOTP settings always sets the logon type to none. Anyone who wants both must use the full constructor and fill the unused positions with nulls. Let each of the three auto-logon choices be combined directly with custom TOTP settings. Existing constructor calls and the JSON form must behave as they do today.

The class has four one-argument constructors, and each one hands a full set of four values to the four-argument constructor. Three of them take an auto-logon choice (a logon type, SAML settings or a configuration name) and put a new SignInTotpSettings in the last position. The header comment says that default is off with the ANY application. The fourth takes TOTP settings and sets the logon type to ADM_WEBUI_AUTOLOGONTYPE_NONE. So the short forms treat the auto-logon method and TOTP as alternatives, although the four-argument call carries them in separate positions.

The consequence is awkward for anyone who wants both. They have to call the four-argument constructor, repeat the SAML enum value that the short constructors otherwise supply, and put null in the position they do not use. Reaching for the TOTP constructor instead compiles without complaint and produces an object whose logon type is NONE, which is easy to miss in review. The cause is simply that no short constructor accepts two things at once.

I want one two-argument constructor for each auto-logon choice, with the TOTP settings second. The logon type form passes null for the name and for the SAML settings, the SAML form fixes the SAML logon type and passes a null name, and the configuration name form fixes the SAML logon type and passes null SAML settings. These are the same fillings the one-argument versions use today. The one-argument versions then delegate to their two-argument partners with a new SignInTotpSettings, so the rule for each choice is written down once and the two forms cannot drift apart.

An optional TOTP parameter on the existing constructors would be shorter to write, but it changes their compiled signatures, so assemblies built against the one-argument forms would break until rebuilt. It would also need null as the default value and then a translation of null into the default object, which would blur an explicit null with an omitted argument. A method that returns a modified object is another option, but the class already expresses its combinations through constructors, and following that pattern is less surprising.

Two concrete inputs show the difference. Today new SignInAutoLogonSettings("corp") passes on the SAML logon type, the name "corp", null SAML settings and a default TOTP object, and it passes on exactly those values afterwards, only with one more hop. To get "corp" together with a TOTP object called totp, a caller today has to write the SAML enum value, "corp", null and totp in that order. With the new form, "corp" and totp are enough and the same four values arrive. By contrast, new SignInAutoLogonSettings(totp) gives NONE with a null name and null SAML settings, both now and later.

Existing callers should notice nothing. The configuration snapshot builds its default from ADM_WEBUI_AUTOLOGONTYPE_NONE alone, and that call still binds to the one-argument constructor and still gets a fresh default TOTP object. None of the short constructors takes two arguments today, so the additions do not compete with any of them. The header comment says Json.NET rebuilds the object through the four-argument constructor; I leave that constructor alone and add no members that would be serialised, so the JSON keeps its shape.

Nulls deserve a moment. A TOTP argument of null is passed straight on, just as the existing TOTP constructor does, and I do not want the new forms to be stricter or more lenient than that one. A literal null as the first of two arguments is ambiguous between the configuration name and the SAML settings, so the compiler rejects it unless it is cast. That is the same limitation a bare null has with the one-argument forms, and a typed variable resolves normally. I see no reason to work around it.

The comments have to move with the code. The header currently claims that only the TOTP constructor accepts custom TOTP settings and that every shorter constructor delegates to the four-argument one; the first becomes false and the second becomes true only indirectly. I also want a summary on the TOTP constructor saying that it means no auto-logon and pointing to the two-argument forms, because that is where the mistake is most likely. The logon type form deserves a remark too: given the SAML type, it still leaves both the name and the SAML settings null.

A test should build each of the three combinations and check all four values, including that the TOTP object is the very instance passed in. It should also pin the four one-argument forms, with a default TOTP object for three of them and NONE for the TOTP one, and take one combined object through a JSON round trip. What still has to be checked is whether the sign-in code that consumes these settings honours TOTP alongside SAML; it probably reads the two independently, but this class only carries the values.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed auto-logon choice for a sign-in configuration: a logon type plus a configuration
  * name, SAML settings or TOTP settings. Each shorter constructor fixes the logon type, fills the
- * members it does not take, and delegates to the four-argument constructor. Json.NET also uses
- * that four-argument constructor to rebuild the object from JSON. Only the TOTP constructor
- * accepts custom TOTP settings; the other three supply a new SignInTotpSettings, which is off with
- * the ANY application.
+ * members it does not take, and delegates to the four-argument constructor, directly or through a
+ * two-argument one. Json.NET also uses that four-argument constructor to rebuild the object from
+ * JSON. The two-argument constructors combine an auto-logon choice with custom TOTP settings. The
+ * one-argument constructors take either one or the other: those for an auto-logon choice supply a
+ * new SignInTotpSettings, which is off with the ANY application, and the one for TOTP settings
+ * turns auto-logon off.
  */
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI
 {
@@ -31,12 +33,30 @@
         /// TotpSettings gets a default object.
         /// </summary>
         public SignInAutoLogonSettings(ADM_WEBUI_AUTOLOGONTYPE_ENUM logonType)
-            : this(logonType, null, null, new SignInTotpSettings())
+            : this(logonType, new SignInTotpSettings())
+        {
+        }
+
+        /// <summary>
+        /// Combines a logon type with custom TOTP settings. The configuration name and SAML settings
+        /// stay null here too, even for the SAML logon type.
+        /// </summary>
+        public SignInAutoLogonSettings(ADM_WEBUI_AUTOLOGONTYPE_ENUM logonType, SignInTotpSettings totpSettings)
+            : this(logonType, null, null, totpSettings)
         {
         }
 
         public SignInAutoLogonSettings(SignInSamlSettings samlSettings)
-            : this(ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_SAML, null, samlSettings, new SignInTotpSettings())
+            : this(samlSettings, new SignInTotpSettings())
+        {
+        }
+
+        /// <summary>
+        /// Combines SAML auto-logon, described by the given settings, with custom TOTP settings.
+        /// ConfigurationName is null for objects built this way.
+        /// </summary>
+        public SignInAutoLogonSettings(SignInSamlSettings samlSettings, SignInTotpSettings totpSettings)
+            : this(ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_SAML, null, samlSettings, totpSettings)
         {
         }
 
@@ -45,12 +65,25 @@
         /// built this way.
         /// </summary>
         public SignInAutoLogonSettings(string configurationName)
-            : this(ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_SAML, configurationName, null, new SignInTotpSettings())
+            : this(configurationName, new SignInTotpSettings())
         {
         }
 
+        /// <summary>
+        /// Combines SAML auto-logon, described by a configuration name only, with custom TOTP
+        /// settings. SamlSettings is null for objects built this way.
+        /// </summary>
+        public SignInAutoLogonSettings(string configurationName, SignInTotpSettings totpSettings)
+            : this(ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_SAML, configurationName, null, totpSettings)
+        {
+        }
+
+        /// <summary>
+        /// Sets the logon type to NONE, so there is no auto-logon. Use a two-argument constructor to
+        /// combine TOTP settings with an auto-logon choice.
+        /// </summary>
         public SignInAutoLogonSettings(SignInTotpSettings totpSettings)
-            : this(ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_NONE, null, null, totpSettings)
+            : this(ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_NONE, totpSettings)
         {
         }
 
